Six of the value converters here only work in one direction, and each carries its own identical ConvertBack that does nothing but throw NotSupportedException. Which converters are one-way is therefore told only by the header comment and by reading every class to the end. State that behaviour once, so that a converter's declaration shows it is one-way and a new one needs only its forward conversion. Class names, conversion results and the exception type must stay as they are, bindings must keep working unchanged, and the two converters that do convert back keep doing so.

Six classes here, BoolToBgColorConverter, BoolToTextColorConverter, InverseBoolToTextColorConverter, HexStringToColorConverter, RoundHistoryGroupHeaderConverter and TextToBoolConverter, implement IValueConverter directly. The interface demands both directions, so each of them spells out a ConvertBack whose whole body is a throw of NotSupportedException. The six members are the same to the character, and none of them says anything about the converter it sits in.

The cost is less the line count than where the information lives. That a converter is one-way is a property of the whole class, yet today I learn it from its last member or from the header comment, which lists the two exceptions by name. All the declarations read alike, ending in IValueConverter whether the class can map back or not. Someone adding a converter has to copy the throwing line again, and a different exception or a returned null would slip in easily.

The shared thing is a type-level contract, so I want it in a type: an abstract OneWayConverter that implements IValueConverter, leaves Convert abstract and supplies the throwing ConvertBack. Each of the six then derives from it, marks its Convert as an override and has no ConvertBack of its own. The declaration line carries the meaning, and the compiler still insists on a Convert.

A static helper that throws would be the smaller step, but every class would still need a ConvertBack to call it, so the repetition would merely change shape. Folding the two text colour converters into one class with a swap property is also tempting, since they differ only in the order of PrimaryText and SecondaryText. Markup probably refers to both by type name, though, so both names have to survive, and a common parent for two one-line bodies saves nothing. I leave their expressions alone.

InverseBoolConverter and MinusTwentyConverter stay out of this. The header names them as the ones that are not one-way, so they go on implementing the interface themselves. For that reason I keep ConvertBack in the base non-virtual: a converter that can map back has no business deriving from a type called one-way, and should implement IValueConverter directly. The summary on the base member says so.

The base has to be public. The six converters are public, and C# rejects a public class whose base class is less accessible. That puts one more public name into the namespace, but it is abstract, so nobody can declare it as a resource by mistake. The derived classes declare no constructors, so they keep the implicit public parameterless one that XAML needs to create them, and they are still IValueConverter instances through the base, which is what a binding asks for.

Forward results do not move, because the expressions are carried over as they are. For RoundHistoryGroupHeaderConverter, the key 0001$*$*$Legs has its separator at index 4, the separator is five characters long, and Substring(9) gives Legs both under the present lines and under the new ones. For HexStringToColorConverter, FF0000 becomes #FF0000 before Color.FromHex in both, and an empty string gives Color.Default in both. The colour lookups still happen inside Convert, so a missing resource key still fails at conversion time, not when the converter is constructed.

In the other direction, calling ConvertBack on a TextToBoolConverter with true throws a NotSupportedException built without a message today, and it throws the same one afterwards. The one difference is in the stack trace: the throwing frame will belong to OneWayConverter instead of the concrete class. I could put the concrete type's name into a message to make up for that, but it would alter the exception text, which is a separate decision from removing repetition, so I leave the message alone.

The header comment needs a small adjustment. Its claim about which converters throw remains true, but it should point to the base class, since that is where the throw now lives and where a reader adding a converter should start. The rest of it, about boxed true and resource keys, keeps its wording and only reflows. The summaries among the six describe Convert alone, so they stay valid as written.

A test worth having runs over the six types, creates each through its parameterless constructor, checks that it is assignable to IValueConverter and asserts that ConvertBack throws NotSupportedException. Beside that, the header converter should be pinned with a key that has a separator, a key without one and null, which gives empty text. The hex converter should be pinned with and without the leading #. The colour converters need an Application with resources in place, so they are probably easier to check by opening a page that uses them.

@@ -1,8 +1,9 @@
 /*
  * The XAML value converters used by bindings. All of them except InverseBoolConverter and
- * MinusTwentyConverter are one-way and throw on ConvertBack. The bool converters treat only a
- * boxed true as true, so null and any non-bool value count as false. Colour lookups read the App
- * resources by key at conversion time, so a missing key fails at that moment.
+ * MinusTwentyConverter are one-way and derive from OneWayConverter, which throws on ConvertBack.
+ * The bool converters treat only a boxed true as true, so null and any non-bool value count as
+ * false. Colour lookups read the App resources by key at conversion time, so a missing key fails
+ * at that moment.
  */
 using System;
 using System.Globalization;
@@ -10,49 +11,52 @@
 
 namespace FenbeVel.FitMate.Forms.Helpers
 {
+    // the base of the converters that only map from source to target
+    public abstract class OneWayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        /// <summary>
+        /// Always throws. A converter that can map back implements IValueConverter itself.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
     // the value converters that App.xaml declares; the colours are App.xaml's own
-    public class BoolToBgColorConverter : IValueConverter
+    public class BoolToBgColorConverter : OneWayConverter
     {
         /// <summary>
         /// SecondaryBg for true; anything else, null included, gives Transparent.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is true ? (Color)Application.Current.Resources["SecondaryBg"] : Color.Transparent;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class BoolToTextColorConverter : IValueConverter
+    public class BoolToTextColorConverter : OneWayConverter
     {
         /// <summary>
         /// PrimaryText for true and SecondaryText otherwise; InverseBoolToTextColorConverter swaps
         /// the two.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             (Color)Application.Current.Resources[value is true ? "PrimaryText" : "SecondaryText"];
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class InverseBoolToTextColorConverter : IValueConverter
+    public class InverseBoolToTextColorConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             (Color)Application.Current.Resources[value is true ? "SecondaryText" : "PrimaryText"];
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     // a colour code stored without its '#'
-    public class HexStringToColorConverter : IValueConverter
+    public class HexStringToColorConverter : OneWayConverter
     {
         /// <summary>
         /// A code without a leading '#' gets one added, so FF0000 becomes #FF0000. Null, non-text
         /// or empty values give Color.Default.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is string hex && hex.Length > 0 ? Color.FromHex(hex.StartsWith("#") ? hex : "#" + hex) : Color.Default;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     public class InverseBoolConverter : IValueConverter
@@ -78,7 +82,7 @@
     }
 
     // a round history group's key is "<sort key>$*$*$<title>": the header shows the title
-    public class RoundHistoryGroupHeaderConverter : IValueConverter
+    public class RoundHistoryGroupHeaderConverter : OneWayConverter
     {
         const string Separator = "$*$*$";
 
@@ -86,23 +90,19 @@
         /// Keeps what follows the first separator, so 0001$*$*$Legs shows Legs. A key without the
         /// separator is shown whole, and null shows empty text.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var key = value?.ToString() ?? string.Empty;
             var index = key.IndexOf(Separator, StringComparison.Ordinal);
             return index < 0 ? key : key.Substring(index + Separator.Length);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class TextToBoolConverter : IValueConverter
+    public class TextToBoolConverter : OneWayConverter
     {
         /// <summary>
         /// Blank or whitespace-only text, null, or a non-string value gives false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrWhiteSpace(value as string);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrWhiteSpace(value as string);
     }
 }
